On the planet menu, a planet that several games are played on is always listed for one of them: its first normal-mode game by name. Its other normal-mode games, and its adaptive-learning game when it also has a normal one, cannot be reached from the listing. Let calling code ask which games a planet has, through `SceneBuilder.PlanetGameNames`, and pick the one it is listed for, through `SceneBuilder.ChoosePlanetGame`. Passing null takes the pick back. A name that is not one of the planet's games should be refused with an `ArgumentException`. Without a pick, the listing stays as it is.

The listing decides a planet's game in one expression. It takes every game class whose planet id matches, puts those that are not adaptive-learning first, sorts each group by name in ordinal order, and keeps the first. The scene name comes straight from that class's name. Everything after the first entry is dropped, so a second normal-mode game or an adaptive-learning variant of the same planet never gets into the listing.

That order is a sensible default and I want to keep it, but it is only a default, and nothing lets a caller say otherwise. Take a planet 212 with three classes, AlphaGame, BetaGame and AlphaGameAL, the last being adaptive-learning; the names are mine, for illustration. The present lines order them AlphaGame, BetaGame, AlphaGameAL and list the planet as AlphaGame every time. With BetaGame picked for 212, the new lines skip the ordering for that planet and the scene name becomes BetaGame. With no pick, they walk the same ordering and still give AlphaGame.

The simplest option would be a single switch that turns the adaptive-learning preference round. It would reach AlphaGameAL but never BetaGame, and it would change every planet at once. Listing each game as a planet of its own would reach them all, but it would put several entries with one planet id in a grade's listing, which changes what every player sees and may upset code that expects an id once. A pick per planet id covers both kinds of hidden game and leaves the other planets alone.

A caller can only pick sensibly if it can learn the names, so I also offer the planet's game names in the order the listing prefers them; the first is what the planet gets by default. Both that and the pick need the lookup of game classes by planet, which is currently filled inside the listing method. If the pick came before any listing was made, the lookup would still be null. I therefore move the filling and the ordering together into one private helper that all three users go through. The assembly scan still happens once, on first use, and the preference order is written in one place.

The pick is checked when it is made, not when the menu is built. An unknown name throws an `ArgumentException` that gives the planet and the name. Because the throw happens before the dictionary is written, an earlier valid pick survives a bad call. I store the resolved type instead of the string, so the listing needs no second search and cannot meet a stale name. Null removes the pick, and doing so for a planet that has none is harmless.

Some planets are matched by scene name because no game class carries their number; the nearby comment gives P10_TapOnes_501_AL as a case. For 501 the list of names comes back empty and any pick is refused, while the listing keeps falling through to the named scene as it does today. The summary also sets two planets apart as not coming from this method. A pick for one of those would be stored and have no effect here, so the documentation limits the promise to the planets this method lists.

Timing matters too. The menu's construction fills each grade's list by calling this method, so a pick applies to listings made after it and does not alter one already built. I say so in the comment. The summary also says that a planet's art is named for its game, so a picked game needs art under its own name. That probably resolves the way it does for planets listed today under an adaptive-learning class, but it should be checked for the games people actually pick.

A test should find a planet with at least two names and check that, with no pick, it is listed under the first. It should then pick the second, see the scene name follow, and clear the pick to see the first return. It should also check that a made-up name throws and leaves a previous pick in force, and that the names can be asked for before any listing exists. Since the picks are static, each test has to clear what it sets.

@@ -25,6 +25,40 @@
 
 		/// <summary>The game classes of the game's code (no base class), by the planet id each is played on.</summary>
 		static ILookup<string, Type> gamesByPlanet;
+
+		/// <summary>The games chosen for planets (ChoosePlanetGame), by the planet's id; a planet without one is listed for the first of
+		/// its games (GamesOfPlanet).</summary>
+		static readonly Dictionary<int, Type> chosenGames = new Dictionary<int, Type>();
+
+		/// <summary>The names of the games played on a planet, in the order its listing prefers them (the first is the one it is listed
+		/// for unless another is chosen); none for a planet whose number no game's class carries.</summary>
+		public static string[] PlanetGameNames(int planet)
+		{
+			return GamesOfPlanet(planet).Select(type => type.Name).ToArray();
+		}
+
+		/// <summary>Chooses the game a planet of GamePlanetsOfGrade is listed for, by its name (one of PlanetGameNames), or with null
+		/// takes the choice back. It holds for the listings made after it; one already made keeps its game.</summary>
+		public static void ChoosePlanetGame(int planet, string game)
+		{
+			if (game == null)
+			{
+				chosenGames.Remove(planet);
+				return;
+			}
+			Type chosen = GamesOfPlanet(planet).FirstOrDefault(type => type.Name == game);
+			if (chosen == null)
+				throw new ArgumentException("Planet " + planet + " has no game named " + game + ".", nameof(game));
+			chosenGames[planet] = chosen;
+		}
+
+		/// <summary>The game classes played on a planet: its normal-mode games by name, then its adaptive-learning ones by name.</summary>
+		static IEnumerable<Type> GamesOfPlanet(int planet)
+		{
+			gamesByPlanet = gamesByPlanet ?? typeof(GameSetup).Assembly.GetTypes()
+				.Where(type => typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && IsGame(type)).ToLookup(type => PlanetID(type));
+			return gamesByPlanet[planet.ToString()].OrderBy(type => AdaptiveLearning(type)).ThenBy(type => type.Name, StringComparer.Ordinal);
+		}
 
 		/// <summary>
 		/// The planet window's parts besides PlanetWindow's, each drawn at a button's size where the window shows it: on the table
@@ -197,16 +231,15 @@
 		/// The planets a grade's listing holds besides Number Bridge and Mega Builder: every game planet the server's map lists
 		/// (the game bundles questions for it, ids from 100), at the grade the code's own planet table (WebGLPlanetAssetBundle) gives
 		/// it, or, for one the table lacks, its bundled questions' grade (its system's hundreds). Each is named, as its scene and
-		/// its art, for the game the player opens for it: the planet's normal-mode game (the first by name), or its adaptive-learning
-		/// one where it has no other, or the scene that names the planet where no game's class does.
+		/// its art, for the game the player opens for it: the game chosen for the planet (ChoosePlanetGame), or else its normal-mode
+		/// game (the first by name), or its adaptive-learning one where it has no other, or the scene that names the planet where no
+		/// game's class does.
 		/// </summary>
 		static List<PlanetData> GamePlanetsOfGrade(int grade)
 		{
 			string bundled = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "AdaptiveLearningQuestions");
 			Dictionary<int, WebGLPlanetInfo> table = (Dictionary<int, WebGLPlanetInfo>)typeof(WebGLPlanetAssetBundle)
 				.GetProperty("planetsDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			gamesByPlanet = gamesByPlanet ?? typeof(GameSetup).Assembly.GetTypes()
-				.Where(type => typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && IsGame(type)).ToLookup(type => PlanetID(type));
 			List<PlanetData> planets = new List<PlanetData>();
 			foreach (string folder in Directory.Exists(bundled) ? Directory.GetDirectories(bundled).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0])
 			{
@@ -215,7 +248,7 @@
 					continue;
 				int planetGrade = table.TryGetValue(id, out WebGLPlanetInfo info) ? (info.grade == "K" ? 0 : int.Parse(info.grade))
 					: (int)JObject.Parse(File.ReadAllText(Directory.GetFiles(folder, "*.json").Min()))["data"]["planet"]["system_id"] / 100;
-				Type game = gamesByPlanet[id.ToString()].OrderBy(type => AdaptiveLearning(type)).ThenBy(type => type.Name, StringComparer.Ordinal).FirstOrDefault();
+				Type game = chosenGames.TryGetValue(id, out Type chosen) ? chosen : GamesOfPlanet(id).FirstOrDefault();
 				// A planet whose number no game's class carries is played in the scene whose name carries it (P10_TapOnes_501_AL).
 				string scene = game?.Name ?? NamedScenes.Where(named => named.Value.Length == 1 && FindType(named.Value[0]) is Type held && IsGame(held)
 					&& PlanetID(held, named.Key) == id.ToString()).Select(named => named.Key).FirstOrDefault();
